On the battle item palette, a player who starts dragging an item has no natural way to change their mind. Bringing the icon back to where it was picked up and letting go still throws it and uses one up, and nothing on screen shows what a release would do. We want a distance, settable per scene, within which letting go calls the throw off, with the dragged icon visibly faded whenever a release would throw nothing. A called-off drag must not count as a tap either. Scenes that leave the distance unset must behave exactly as they do now.

The release branch of EventOnPress decides whether to throw from two things only: the angle of the summed drag and m_FirstDragEvent. It takes the absolute value of Atan2(m_DragAmount.x, m_DragAmount.y), which is 0 for straight up and grows toward pi for straight down, and goes on to throw when that is below 1.45 and a first drag has been accepted. How far the icon has travelled plays no part.

That is where the player gets stuck. m_DragAmount is a running sum, so pulling the icon up and then back down shrinks it toward zero without changing its direction until it passes the start. Nearly every point around the pick-up position that is level with it or above still has an angle that throws. The only way out is to pull the icon below where it began, or almost exactly sideways, which nobody would guess.

Take a drag that goes up by 100 and back down by 90, for a total of (0, 10). The present lines compute an angle of 0, which is below 1.45, so the throw goes ahead. Coming back to exactly (0, 0) is no better, because Atan2(0, 0) is also 0. By the description at the top of the class, a true result from EventFlick then uses up one item, so a change of mind can cost a consumable.

With a distance of 40, the same (0, 10) has a length of 10, which is under 40, so IsThrowDrag returns false and nothing is thrown. A total of (10, 100) has an angle of about 0.1 and a length of about 100.5, so it throws both today and with the option on. A total of (30, 30) is about 42.4 long and also still throws, which shows that the limit is a circle around the pick-up point and not a height.

I make the distance a serialized field, m_CancelDistance, with a default of 0. A length is never below 0, so at that default the extra comparison always passes and the decision is the same angle and first-drag test as now. The right value depends on the size of the icons and on how the menu feels under a finger, so it belongs in the scene and not in a constant. It is measured in the units of m_DragAmount, the same value that Update adds to the icon's position.

I considered arming the cancel only after the icon has once left the circle, so that very short flicks would keep throwing with the option on. I decide against it, because the same icon position would then throw or not depending on the path taken, and the fade would be harder to read. A plain circle has one rule, and it also stops a slight upward twitch from spending an item. The cost is that a scene with a large distance asks for a longer flick, which is a reason to keep the value modest.

The rule alone is not enough if the player cannot see it. Update already places the pressed icon at its base position plus the drag each time it runs during a press, so that is the natural spot to fade it: the look and the position then always agree. The fade covers both reasons for not throwing, too close and wrong direction, because the player only cares whether letting go does anything. To keep the picture honest, the release and the fade both ask IsThrowDrag, so they cannot drift apart.

Before any drag has been accepted there is no fade, even though a release at that moment would not throw through the drag path. The player may simply be holding a finger down for a tap, and dimming the icon then would suggest that the tap is refused. IsCancelDrag therefore requires m_FirstDragEvent to be false, and it also requires a distance above 0, so a scene without the option never sees any fading.

Fading multiplies the sprite's current alpha by m_CancelFade and remembers the earlier value, so an icon that is not fully opaque gets its own alpha back and not a fixed 1. With a starting alpha of 1 and the default factor of 0.5, the icon shows at 0.5 inside the circle and returns to 1 once it leaves. SetCancelHint does nothing when asked for the state it is already in; without that check, the repeated calls from Update would restore the alpha and fade it again on every frame.

The order at release matters. The finger can leave the circle after the last Update and lift before the next one, so the icon may still be faded when a throw is decided. I restore the alpha first and only then test for the throw, so the sprite that goes out with the throw has its normal look. MenuBattleMain assigns its own handler to EventFlick and probably animates that sprite, so handing over a half-transparent one would be a visible fault.

A called-off release opens one more hole. EventOnClick throws an item when the tapped index is the highlighted one, and a called-off drag leaves that highlight in place, since nothing was chosen. If the conveyor also reports a click for a touch that ends where it began, that click would throw the very item the player just put back. Whether it does so has to be checked in the conveyor, but the protection is cheap: m_ThrowCancelled is set by the release, and EventOnClick returns false while it is set, the same result as for a tap on another item.

That flag must not outlive its touch, or the next honest tap would be ignored. Every new press on an item clears it before looking at the stock, and OnEnable clears it too. The same two places end any leftover fade, which covers a second finger landing on another icon and a menu that is hidden in the middle of a drag. This relies on the click arriving after the release and before the next press, which is the usual order for a touch.

Icons can also be dropped while the press is still active. RemoveIcon sets the sprite reference to null, so a remembered index would point at an entry with nothing to restore, and an icon built later at that index could be taken for one already faded. I end the fade there before the references are cleared. If the icon comes back while the press continues, the next Update fades the new sprite afresh and records its own alpha.

Tests should pin the default first: with the distance at 0, a total of (0, 10) and a return to (0, 0) both still call EventFlick, and the alpha never moves. With 40 set, (0, 10) must not call it, must leave the remaining count alone, must show the faded alpha after an Update and the original one after release, and must ignore a click for the same touch on a highlighted item. A following press and tap must throw as usual. A length of exactly 40 straight up should throw, since the comparison is inclusive, and going out past the limit and releasing without an Update in between should hand over a sprite with its full alpha.

@@ -6,7 +6,9 @@
  * press records the touch point, drags add up into m_DragAmount, and a release or tap calls
  * EventFlick; when it returns true, one item is used up and m_NotUpdatePos keeps that icon where
  * it was thrown. Update moves the pressed icon with the drag, darkens empty items and applies the
- * highlight queued by SetAttentionItem.
+ * highlight queued by SetAttentionItem. When m_CancelDistance is above 0, releasing the icon closer
+ * than that to its pick-up point calls the throw off, and Update fades the pressed icon for as long
+ * as a release would throw nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +121,31 @@
 	private bool 	m_FirstDragEvent;			// 一番最初のドラッグ
 	private bool	m_isPressed;				// 押下中か否か
 
+	/// <summary>
+	/// Distance from the pick-up point, in the units of m_DragAmount, that a drag has to reach for a
+	/// release to throw. Bringing the icon back inside it calls the throw off. 0 turns the option
+	/// off: only the drag direction decides, and no icon is faded.
+	/// </summary>
+	[SerializeField]
+	private float	m_CancelDistance = 0.0f;
+	/// <summary>
+	/// Factor for the alpha of the pressed icon while a release would throw nothing. Only used when
+	/// m_CancelDistance is above 0.
+	/// </summary>
+	[SerializeField]
+	private float	m_CancelFade = 0.5f;
+
+	/// <summary>
+	/// Index of the icon currently faded by SetCancelHint; -1 means none.
+	/// </summary>
+	private int		m_CancelHintIndex = -1;
+	private float	m_CancelHintBaseAlpha = 1.0f;	// 薄くする前のアルファ値
+	/// <summary>
+	/// True from a release that called the throw off until the next press, so that a click reported
+	/// for the same touch does not throw the item after all.
+	/// </summary>
+	private bool	m_ThrowCancelled;
+
 	private Vector2 m_touch_pos;				// 投げ始めの座標
 	// --------------------------------
 
@@ -193,6 +220,10 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		// A press cut short by hiding the menu may never get its release, so its fade ends here.
+		SetCancelHint(-1);
+		m_ThrowCancelled = false;
+
 		// Because m_NotUpdatePos is cleared here, the loop below also returns a thrown icon to
 		// bese_pos when the menu is shown again.
 		m_current_attention_item = -1;
@@ -332,12 +363,71 @@
 	}
 
 	/// <summary>
+	/// 今のドラッグ量で指を離した時に、アイテムが投げられるか否か
+	/// </summary>
+	/// <returns></returns>
+	private bool IsThrowDrag()
+	{
+		// Without an accepted first drag there is nothing to throw.
+		if(m_FirstDragEvent)	return false;
+
+		// Atan2(x, y) measures the angle of the total drag from straight up: 0 for up, rising
+		// toward pi for down, with Abs making left and right equal. A drag of (10, 100) gives
+		// about 0.1 and may throw; (100, 10) gives about 1.47, which is over 1.45, and does not.
+		float radian = Mathf.Abs( Mathf.Atan2(m_DragAmount.x,m_DragAmount.y) );
+		if(radian >= 1.45f)	return false;
+
+		// The angle says nothing about length, and it is 0 even for a drag of (0, 0). With
+		// m_CancelDistance at 0 this is always true.
+		return m_DragAmount.magnitude >= m_CancelDistance;
+	}
+
+	/// <summary>
+	/// ドラッグ中で、指を離しても投げられない状態か否か
+	/// </summary>
+	/// <returns></returns>
+	private bool IsCancelDrag()
+	{
+		// A press that has not been dragged yet may still become a tap, so it does not count.
+		return m_CancelDistance > 0.0f && !m_FirstDragEvent && !IsThrowDrag();
+	}
+
+	/// <summary>
+	/// 投げられない状態のアイコンを薄く表示します。-1 で元の表示に戻します。
+	/// </summary>
+	/// <param name="_index"></param>
+	private void SetCancelHint(int _index)
+	{
+		// Update asks for this every frame; fading again would multiply the alpha repeatedly.
+		if(m_CancelHintIndex == _index)	return;
+
+		// 薄くしていたアイコンを元に戻す
+		ItemInfo prev = GetItemInfo(m_CancelHintIndex);
+		if(prev != null && prev.sprite != null)
+		{
+			prev.sprite.alpha = m_CancelHintBaseAlpha;
+		}
+		m_CancelHintIndex = -1;
+
+		ItemInfo next = GetItemInfo(_index);
+		if(next != null && next.sprite != null)
+		{
+			m_CancelHintBaseAlpha = next.sprite.alpha;
+			next.sprite.alpha = m_CancelHintBaseAlpha * m_CancelFade;
+			m_CancelHintIndex = _index;
+		}
+	}
+
+	/// <summary>
 	/// メダル削除
 	/// </summary>
 	/// <param name="_index"></param>
 	/// <param name="_trns"></param>
 	private void RemoveIcon(int _index , Transform _trns)
 	{
+		// An icon built later at this index must not be taken for one that is already faded.
+		if(m_CancelHintIndex == _index)	SetCancelHint(-1);
+
 		// Clearing these lets Update, EndAttentionAnime and the reset methods skip this item while
 		// it is off the conveyor.
 		m_ItemList[_index].item_go = null;
@@ -365,6 +455,10 @@
 		m_isPressed = _is_press;
 		if(m_isPressed)
 		{
+			// Every press starts clean: no fade left on another icon, and taps are accepted again.
+			SetCancelHint(-1);
+			m_ThrowCancelled = false;
+
 			// A press on an empty item drops the pressed state, so the following drag and release
 			// are ignored.
 			if(info.remain_num > 0)
@@ -385,12 +479,12 @@
 		else if(m_PressingIndex >= 0)
 		{
 
-			// Atan2(x, y) measures the angle of the total drag from straight up: 0 for up, rising
-			// toward pi for down, with Abs making left and right equal. A drag of (10, 100) gives
-			// about 0.1 and throws; (100, 10) gives about 1.47, which is over 1.45, and does not.
-			float radian = Mathf.Abs( Mathf.Atan2(m_DragAmount.x,m_DragAmount.y) );
-
-			if(radian < 1.45f && !m_FirstDragEvent)
+			// The fade ends before the sprite is handed out, so a thrown icon has its normal alpha
+			// even if the drag left the cancel distance after the last Update.
+			SetCancelHint(-1);
+			m_ThrowCancelled = IsCancelDrag();
+
+			if(IsThrowDrag())
 			{
 				// The drop point comes from the icon's grandparent transform, not from the drag,
 				// with y raised by 170.
@@ -449,6 +543,9 @@
 						// Subtracting (0,-8,0) adds 8 to y, so a base of (0,0) with a drag of
 						// (5,40) lands at (5,48).
 						info.sprite.transform.localPosition = info.bese_pos - new Vector3(0.0f,-8.0f,0.0f) + new Vector3(m_DragAmount.x, m_DragAmount.y , 0.0f);
+
+						// The icon is faded while letting go of it here would throw nothing.
+						SetCancelHint(IsCancelDrag() ? i : -1);
 					}
 					continue;
 				}
@@ -640,6 +737,9 @@
 		// A tap throws only when it hits the item that is already highlighted; every tap returns
 		// false.
 		if(m_current_attention_item != _index)	return false;
+		// The highlight survives a throw that was called off, so a click from that same touch has
+		// to be refused here.
+		if(m_ThrowCancelled)	return false;
 		ItemInfo info = m_ItemList[_index];
 
 		m_PressingIndex = -1;
